The main loop's sleep between passes cannot be interrupted. When Terminate is set while the loop is sleeping, nothing happens until the whole interval has passed, and then one more full pass runs before the app shuts down. Other parts of the app also have no way to ask for a pass right away. After it calls Shutdown the loop keeps going and can still show or hide the window. An interval of zero makes it re-read the config with no pause, and a negative or very large interval makes the delay throw. The scheduling should react to stop and run-now requests at once, stop cleanly, and keep the interval within sane bounds.

Today Loop is a plain while (true). Each time round it reloads the configuration. If the app is enabled, it shows or hides the window, runs Starter.Iterate under the _isRunning flag, checks Terminate, and then shows or hides the window again. If the app is disabled, it only checks Terminate. Every time round ends with Task.Delay(Starter.Config.RunEachMinutes * 60000). That delay has no cancellation token. Terminate is a plain public field, so setting it from elsewhere cannot reach the loop. The flag is only read once the delay has run out.

The result for a stop request is poor. Take RunEachMinutes of 5, the app enabled, and Terminate set one minute into the sleep. The loop sleeps four more minutes. It then reloads the config and sees Enabled. It runs a whole Iterate pass, and only after that does it reach the Terminate check and call Shutdown. So a stop request triggers one more unwanted pass of real work. Even then Loop does not leave. Application.Current.Shutdown only asks the dispatcher to shut down, so the loop can still await the 1.8 second delay and call MainWindow.Show, or Hide, and then schedule another delay. The comment in OnContentRendered says Loop never returns, and that is true in a bad way: nothing ever ends it.

The interval itself is taken raw. RunEachMinutes of 0 gives Task.Delay(0), so the loop reloads the configuration in a tight loop. On the enabled path it also runs pass after pass with no pause. A negative value such as -1 gives -60000, and Task.Delay throws ArgumentOutOfRangeException for anything below -1. That exception escapes an async void handler and probably kills the app. A very large value overflows the Int32 multiplication and wraps to a negative or meaningless number.

My plan keeps the loop's shape and replaces the bare delay with an awaitable wait that can be woken. I add a CancellationTokenSource, guarded by a small lock, and a private WakeUp that cancels it. A new helper, WaitForNextPass, awaits Task.Delay with that token and catches TaskCanceledException. On that exception it puts a fresh source in place, so the next wait runs for its full length again. Terminate turns into a property backed by _terminate. Its setter calls WakeUp when the value becomes true. Code that assigns mainWindow.Terminate = true, probably from Starter, still compiles unchanged, because assigning to a property looks the same as assigning to a field. A public RunNow method calls the same WakeUp, so other parts of the app can ask for an immediate pass.

I also considered polling: sleeping in short slices and checking the flag between them. That would keep Terminate a field, but it still delays the response by up to one slice. It also wakes the UI thread every few seconds for nothing, and it does not give a clean run-now signal. A cancellation token is the normal way to cut a Task.Delay short, and it costs nothing while idle.

The Terminate check moves to the top of the loop, before the config reload. After a wake-up, the loop now shuts down without running another pass. This check also covers the disabled case, because nothing runs between that check and the old else-if except the synchronous config reload. So the duplicated else-if branch goes away. The check after Iterate stays, since a pass is probably where Terminate gets set. Both places now call a shared Finish, which writes the same "Application finished" log line and calls Shutdown. After Finish they return, so Loop really ends and no Show or Hide runs after shutdown. I reword the OnContentRendered comment to match, as well as the header comment and the comment above the wait.

Under the new code the earlier example plays out differently. Terminate set one minute into a five-minute sleep cancels the token. The delay throws, the catch puts in a fresh source, and the loop goes round immediately. The top check sees Terminate, logs, shuts down and returns, with no extra Iterate. When nothing interrupts it, RunEachMinutes of 5 still gives TimeSpan.FromMinutes(5), the same 300000 ms wait as today.

The interval is now clamped to between one minute and MaxWaitMinutes, which is 35791. That cap exists because Task.Delay rejects any TimeSpan above Int32.MaxValue milliseconds, and 35791 × 60000 is 2,147,460,000, just under that limit. So RunEachMinutes of 0 or -3 waits one minute instead of spinning or throwing. A value of 50000 waits 35791 minutes instead of overflowing. That is a visible change for anyone who set 0 hoping for continuous runs. I think a one-minute floor is the honest reading of "run each minutes", and continuous running was never safe anyway.

There are edge cases in the wake-up timing. If RunNow or Terminate is called while Iterate is running, the token is already cancelled when the next wait starts. Task.Delay with a cancelled token completes as cancelled at once, so the request is kept, not lost. A run-now request then gives an immediate second pass, and a stop request is caught by the check after Iterate anyway. Cancel can run the continuation inline on the UI thread while the lock is still held. The catch block then locks again on the same thread, which is safe because Monitor is reentrant. I do not dispose the old source. A concurrent WakeUp could otherwise hit a disposed object, and a source with no timer holds nothing that needs freeing. Setting Terminate to false does not wake the loop.

A test should pin down several things. Setting Terminate during a wait makes Loop complete promptly and skips Iterate. RunNow during a wait starts a pass at once. RunNow during a pass causes exactly one follow-up pass and not a permanent busy loop. RunEachMinutes of 0, a negative value and a huge value all produce a delay within the clamped range without throwing.

@@ -1,11 +1,13 @@
 /*
  * Runs the app's periodic work from the main window. Once content is rendered, Loop reloads
  * Starter.Config and, when it is enabled, runs Starter.Iterate. It shows or hides the window per
- * ShowWindows, shuts down when Terminate is set, then sleeps. Loaded hands this window to
- * Starter.mainWindow.
+ * ShowWindows, shuts down and stops when Terminate is set, and otherwise sleeps for
+ * RunEachMinutes (at least one minute) or until it is woken early by Terminate or RunNow.
+ * Loaded hands this window to Starter.mainWindow.
  */
 using System;
 using System.Windows;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel;
 
@@ -14,9 +16,25 @@
     public partial class MainWindow : Window
     {
         public Boolean ShowWindows = false;
-        public Boolean Terminate = false;
+        public Boolean Terminate
+        {
+            get { return this._terminate; }
+            set
+            {
+                this._terminate = value;
+                // Ends the current wait so the request is handled without a full interval.
+                if (value)
+                    this.WakeUp();
+            }
+        }
 
+        // Longest wait Task.Delay accepts, in whole minutes (Int32.MaxValue milliseconds).
+        private const Int32 MaxWaitMinutes = 35791;
+
+        private Boolean _terminate = false;
         private Boolean _isRunning = false;
+        private readonly Object _wakeLock = new Object();
+        private CancellationTokenSource _wakeUp = new CancellationTokenSource();
 
         public MainWindow()
         {
@@ -27,7 +45,8 @@
         protected override async void OnContentRendered(EventArgs e)
         {
             base.OnContentRendered(e);
-            // Loop never returns, so this handler stays suspended for the app's lifetime.
+            // Loop returns only once Terminate has shut the app down, so this handler stays
+            // suspended for the app's lifetime.
             await Loop();
         }
 
@@ -36,10 +55,22 @@
             Starter.mainWindow = this;
         }
 
+        // Asks the loop to start its next pass now instead of waiting out the interval.
+        public void RunNow()
+        {
+            this.WakeUp();
+        }
+
         public async Task Loop()
         {
             while (true)
             {
+                if (this.Terminate)
+                {
+                    this.Finish();
+                    return;
+                }
+
                 ConfigHandler.GetConfiguration(typeof(Starter.Config), false);
 
                 if (Starter.Config.Enabled)
@@ -60,8 +91,8 @@
 
                     if (this.Terminate)
                     {
-                        LogWriter.Info("Application finished");
-                        Application.Current.Shutdown();
+                        this.Finish();
+                        return;
                     }
 
                     if (this.ShowWindows)
@@ -75,15 +106,42 @@
                         Application.Current.MainWindow.Hide();
                     }
                 }
-                else if (this.Terminate)
-                {
-                    LogWriter.Info("Application finished");
-                    Application.Current.Shutdown();
-                }
 
-                // Runs on every pass, enabled or not; RunEachMinutes of 5 gives a 300000 ms wait.
-                await Task.Delay(Starter.Config.RunEachMinutes * 60000);
+                // Runs on every pass that does not finish; RunEachMinutes of 5 gives a five-minute
+                // wait unless Terminate or RunNow ends it early.
+                await this.WaitForNextPass();
             }
+        }
+
+        private async Task WaitForNextPass()
+        {
+            Int32 minutes = Math.Min(Math.Max(1, Starter.Config.RunEachMinutes), MaxWaitMinutes);
+            CancellationToken token;
+            lock (this._wakeLock)
+                token = this._wakeUp.Token;
+
+            try
+            {
+                await Task.Delay(TimeSpan.FromMinutes(minutes), token);
+            }
+            catch (TaskCanceledException)
+            {
+                // Woken early: arm a fresh source so the next wait is not cut short as well.
+                lock (this._wakeLock)
+                    this._wakeUp = new CancellationTokenSource();
+            }
+        }
+
+        private void WakeUp()
+        {
+            lock (this._wakeLock)
+                this._wakeUp.Cancel();
+        }
+
+        private void Finish()
+        {
+            LogWriter.Info("Application finished");
+            Application.Current.Shutdown();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
